In the approval line editor, a caption or department containing a '|' is mangled when the dialog result comes back: the caption is cut short, and a person gets part of the department as their duid. Both values should arrive whole, so the line stays correct.

RadAjaxPanel1_AjaxRequest splits the whole client argument on '|' and then reads fixed positions. That holds only while no value contains the separator, and the comment above the split admits as much. For "SetCaption|k1|Sales|Marketing" the handler passes args[2], so the caption becomes "Sales" and the remainder vanishes. For "SetPerson|k1|Kim|R&D|Lab|u42" it passes "R&D" as the department and "Lab" as the duid. The second case is worse, because the row then carries an identifier that is not the selected person's.

The message layout already holds enough information to fix this on the server. The caption is the last field, so everything from index 2 onward belongs to it. The duid is also last, so it can be read from the end, and whatever lies between the name and the duid is the department. Changing the separator or encoding the values would also work, but the client script that builds the argument would have to change in step, so I prefer to keep the format. Limiting the split count would suit the caption but not the department, which sits before another field; rejoining a range of fields serves both.

With that, the first example gives "Sales|Marketing", and the second gives department "R&D|Lab" with duid "u42". Arguments without a stray separator produce the same values as now. One ambiguity remains: a '|' inside the name spills into the department, since nothing marks where the name ends. The duid is still right then, and the comment should state this limit.

Reading from the end has a trap: "SetPerson|k1|Kim|u42" lacks a field and currently fails with an IndexOutOfRangeException, yet a plain rejoin would quietly yield an empty department. An empty range therefore has to keep throwing that exception. Surplus trailing fields, ignored today, become part of the caption or shift the duid, which fits the documented layout. Tests should pin both examples, the ordinary messages and the short one.

@@ -143,17 +143,17 @@
     protected void RadAjaxPanel1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
         // The argument looks like "SetCaption|key|caption" or
-        // "SetPerson|key|name|department|duid". Other event types are ignored. A '|' inside a
-        // value would shift the fields.
+        // "SetPerson|key|name|department|duid". Other event types are ignored. A '|' inside the
+        // caption or the department is kept. One inside the name spills into the department.
         var args = e.Argument.Split('|');
         string eventType = args[0];
         switch (eventType)
         {
             case "SetCaption":
-                SetCaption(args[1], args[2]);
+                SetCaption(args[1], JoinFields(args, 2, args.Length - 1));
                 break;
             case "SetPerson":
-                SetPerson(args[1], args[2], args[3], args[4]);
+                SetPerson(args[1], args[2], JoinFields(args, 3, args.Length - 2), args[args.Length - 1]);
                 break;
         }
     }
@@ -164,6 +164,18 @@
         ApvLineGrid.Rebind();
     }
 
+    /// <summary>
+    /// Puts a value that itself contained '|' back together from the fields first to last, both
+    /// included. An empty range means the argument is missing a field.
+    /// </summary>
+    private static string JoinFields(string[] args, int first, int last)
+    {
+        if (last < first)
+            throw new IndexOutOfRangeException("The AJAX argument has too few fields.");
+
+        return String.Join("|", args, first, last - first + 1);
+    }
+
     private void SetPerson(string key, string name, string department, string duid)
     {
         _apvLineManager.SetPerson(key, name, department, duid);
